When a hero card is played, it goes back to the deck and the very next draw can put it straight back in the hand, even while other cards are waiting. Players can repeat the same hero and see less of their deck. The card played last should stay out of the draw as long as any other card is free. Designers should be able to set in the inspector how many recently played cards are held back, one by default, with zero giving today's draw. A small deck must still fill the hand.

The draw step picks a random start index in the deck and walks forward with wraparound until it meets a card whose `CardActive` is false. That flag is the only thing it looks at. A card that has just been played and returned to the deck is as good a candidate as one the player has not seen all battle, so nothing stops the same hero from coming back on the next draw.

The walk makes this more likely than an even pick would. Take a deck of eight where the card at index 2 has just been played and the cards at 0, 1 and 3 are still in the hand. Free cards are 2, 4, 5, 6 and 7. A start at 0 or 1 steps over active cards and lands on 2, and a start at 2 takes it directly. Three starts out of eight return the card just played, although four other cards are waiting.

What is missing is a memory of what was played. I keep a short list of recently played cards, oldest first, and have the draw pass over anything in it while something else is free. A serialized count sets the length of the list. One is enough to stop the immediate repeat, so that is the default, and a designer who wants a stronger rotation can raise it.

With a count of one, the same example goes differently. Starts at 0, 1, 2 and 3 all step past the active cards and past 2, and land on 4, as does a start at 4. Starts at 5, 6 and 7 still give those cards. Index 2 cannot come up at all on this draw. The walk still favours whichever card follows a run of skipped ones, and here that is 4 with five starts out of eight. That skew belongs to the existing walk, and replacing it with an even pick would alter the odds of every draw, even with the count at zero, which is a different request.

A simpler idea is to reroll when the random index hits the last card. It fails for the reason the example shows: the walk can arrive at the card from an earlier start, so the check has to sit inside the walk. Another idea is to turn the deck into a strict queue in which played cards go to the back. That gives a perfect rotation but makes the draw predictable after the first cycle, and the class describes its draw as random. Skipping a few cards keeps the randomness and removes only the unwanted repeat.

The small deck is the case that matters most. Suppose four cards in total, with 0, 1 and 3 in the hand and 2 just played. Today every start ends on 2, and it is drawn. If the hold were absolute, the walk would find nothing, the draw would end, and the hand would stay one card short. So when the first pass finds no card, a second pass goes over the held cards and returns the first one that is not active. In this example that is index 2, the same result as now. Because the list is ordered oldest first, a count above one gives back the card that has waited longest.

When every deck card is already in the hand, the present loop comes back to its start index, clears `_drawingCard` and leaves the routine. That outcome has to survive. Both passes skip active cards, so the pick returns null, and the routine then clears the flag and exits exactly as before. Moving the pick into its own method also helps here, since an iterator cannot return a card from the middle of its loop, and two passes written inline would be hard to follow.

The list is updated when a hero is placed, and there are two such paths: pressing a platform and releasing a dragged card over one. Both call `PlaceHero`, then `ReturnCardToDeck`, then clear `_currentBattleCard`. Both have to record the card, or dragging would behave differently from tapping. I record it before the card is returned. The hand notifies this class through `OnHandStateChanged`, probably from within that return, and the list should already be right if a draw begins from there. It also has to happen before the selection is cleared, since that field is where the card comes from.

Recording removes the card from the list first and then appends it, so a card that was held, drawn again from a small deck and played again moves to the newest place without appearing twice. The list therefore always means the last few distinct cards played. It is then trimmed from the front to the configured count. With a count of zero the card just added is removed again, the list stays empty, and every draw follows the old rule. A negative value entered by mistake also ends in an empty list, because the trimming stops once nothing is left.

A card can be in the list and active at the same time, after the second pass has put it back in the hand. I do not remove it at that point. Both passes ignore active cards anyway, and once it is played it is recorded afresh, so an extra removal in the draw step would change nothing. Before the first hero is placed the list is empty, so the opening hand is drawn just as it is today.

The count is a private serialized field with an initial value of one, so existing scenes and prefabs that hold no value for it should pick up the default. No public member changes, so the cards, platforms and tests that call into this class need nothing new. The class summary says cards are drawn at random, which is no longer the whole rule, so it should mention the hold.

A test can pin this down without controlling the random source. With a deck one card larger than the hand, playing a card leaves two free, and the next draw must always bring the other one. With a deck exactly as large as the hand, the played card must come back and `HandsFull` must become true again. With the count at zero, the first setup must allow either card. The first check is worth repeating through the drag path, since that is the call site most easily forgotten.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Player-side tower control: owns the energy state, keeps one pre-instantiated card object per
-/// deck entry, draws them into the hand at random and converts cleared tiles into energy and hero
-/// charges.
+/// deck entry, draws them into the hand at random (holding back the cards played last while others
+/// are free) and converts cleared tiles into energy and hero charges.
 /// </summary>
 public class C_TowerControl_Player : C_TowerControl {
 
@@ -23,6 +23,13 @@
 	private PlayerBattleSettings _playerBattleSettings;
 	[SerializeField]
 	private EnergyState _energyState;
+	// How many of the most recently played cards are held back from the draw while any other card
+	// is free; 0 lets a played card be drawn again at once.
+	[SerializeField]
+	private int _heldBackCardCount = 1;
+
+	// The last distinct cards played, oldest first, never more than _heldBackCardCount.
+	private readonly List<S_BattleCard> _recentlyPlayedCards = new List<S_BattleCard>();
 
     public int CurrentEnergyCount
     {
@@ -265,24 +272,14 @@
 
 			// If hand not full
 			if (!controllerBattleHand.HandsFull) {
-				// Example: with 8 deck cards the start index is 0..7; if index 5 is active it
-				// tries 6, 7, 0, 1 and so on until it finds a free card or returns to 5.
-				int randomNum = UnityEngine.Random.Range (0, _cardsInDeck);
-				int initialNum = randomNum;
-				// Walks forward from a random start with wraparound, so every deck card is tried
-				// once; if all are already in the hand the draw routine ends and clears the
+				S_BattleCard nextCard = PickCardToDraw ();
+				// If all deck cards are already in the hand the draw routine ends and clears the
 				// drawing flag.
-				while (_battleCards [randomNum].CardActive) {
-					randomNum++;
-					if (randomNum >= _cardsInDeck) {
-						randomNum = 0;
-					}
-					if (randomNum == initialNum) {
-						_drawingCard = false;
-						yield break;
-					}
+				if (nextCard == null) {
+					_drawingCard = false;
+					yield break;
 				}
-				controllerBattleHand.AddCardToHand (_battleCards [randomNum]);
+				controllerBattleHand.AddCardToHand (nextCard);
 			} 
             else
             {
@@ -292,6 +289,52 @@
 
 		_drawingCard = false;
     }
+
+	/// <summary>
+	/// Picks a free deck card at random, passing over the recently played ones while any other card
+	/// is free. Returns null when every deck card is already in the hand.
+	/// </summary>
+	private S_BattleCard PickCardToDraw()
+	{
+		// Walks forward from a random start with wraparound, so every deck card is tried once.
+		// Example: with 8 deck cards and start index 5 it tries 5, 6, 7, 0, 1 and so on up to 4.
+		int startIndex = UnityEngine.Random.Range (0, _cardsInDeck);
+		for (int i = 0; i < _cardsInDeck; i++)
+		{
+			S_BattleCard battleCard = _battleCards [(startIndex + i) % _cardsInDeck];
+			if (!battleCard.CardActive && !_recentlyPlayedCards.Contains (battleCard))
+			{
+				return battleCard;
+			}
+		}
+
+		// Only held back cards can still be free. A small deck must fill the hand all the same, so
+		// the one played longest ago comes back first.
+		foreach (S_BattleCard heldCard in _recentlyPlayedCards)
+		{
+			if (!heldCard.CardActive)
+			{
+				return heldCard;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records a played card as the newest one to hold back and lets go of the oldest ones beyond
+	/// the configured count.
+	/// </summary>
+	private void HoldBackPlayedCard(S_BattleCard battleCard)
+	{
+		_recentlyPlayedCards.Remove (battleCard);
+		_recentlyPlayedCards.Add (battleCard);
+
+		while (_recentlyPlayedCards.Count > 0 && _recentlyPlayedCards.Count > _heldBackCardCount)
+		{
+			_recentlyPlayedCards.RemoveAt (0);
+		}
+	}
 
 	/// <summary>
 	/// Adds countPerTick every waitTime until the game object stops; ticks are skipped while energy
@@ -457,6 +500,8 @@
 					controllerTower.PlaceHero (_currentBattleCard.cardInfo, platform.platformId, true, true);
 					controllerTower.SetPlatformSelections(false, null);
 
+					// Recorded before the return, so a draw started by it already skips this card.
+					HoldBackPlayedCard(_currentBattleCard);
 					// The selected card is cleared after returning it, so a second press cannot
 					// place the same card twice.
 					controllerBattleHand.ReturnCardToDeck(_currentBattleCard.handId, transDeck);
@@ -485,6 +530,7 @@
 				{
 					_currentBattleCard.anim.SetBool("Selected", false);
 					controllerTower.PlaceHero (_currentBattleCard.cardInfo, platform.platformId, true, true);
+					HoldBackPlayedCard(_currentBattleCard);
 					controllerBattleHand.ReturnCardToDeck(_currentBattleCard.handId, transDeck);
 					_currentBattleCard = null;
 				}
